The batch settlement tests claim that a refused operation changes nothing, yet a refusal that had already overwritten the titles' values could still pass. Make them fail whenever a refused spread or settlement alters a value, because those values are what the user confirms for payment.

The refusal test builds two titles whose starting values are 100 and 80, which are also their limits. It then asks for 180.01 and for -1, and looks at the values once, after both calls. The trouble is the starting point: 100 and 80 are exactly what a spread would write if it filled every title first and only then noticed that money was left over. The test's name promises that nothing changes, but it cannot tell that case from a clean refusal.

Take a faulty Distribuir_Valor that writes as it goes and refuses 180.01 because 0.01 remains. Under the present lines the values go from 100 and 80 to 100 and 80, and the assertion passes. If the titles hold 30 and 45 before the call, the same fault leaves 100 and 80 where 30 and 45 are expected, and the test fails. I pick 30 and 45 because no spread can produce them: the title due on 1 March would be filled to 80 before the one due on 10 March received anything. Calling Distribuir_Valor with a smaller total would also move the values off the limits, but it would make the setup depend on the method being tested, so I set the values directly on the items.

I also want the values compared after each refusal. With a single look at the end, the second call could hide what the first one did, and a failure would not say which total caused it. The check that the titles start at 100 and 80 is still worth having, so it stays, ahead of the new values.

Baixar has the same gap in a simpler form. When it stops for lack of a connection, the test checks the message and that Lote is 0, but says nothing about the values to settle. At that point the first title should hold 100 and the second 0, so I pin those two as well. I expect Baixar leaves them alone when its checks fail, though that is an inference and has to be confirmed by running the test.

@@ -87,11 +87,19 @@
         {
             Baixa_Titulos_Lote objLote = Lote(Item("T1", new DateTime(2024, 3, 10), 100m), Item("T2", new DateTime(2024, 3, 1), 120m, 7, 80m));
 
-            // The limits add up to 100 + 80 = 180, so 180.01 is refused. Both refusals leave the
-            // starting values untouched, with each title still at its limit.
+            // Each title starts at its limit, which is also what a spread that fills the titles
+            // before refusing would leave. So the values are moved to 30 and 45, which no spread
+            // gives: T2 is due first and would reach its 80 before T1 took anything.
+            Assert.Equal(new[] { 100m, 80m }, objLote.Itens.Select(x => x.GridCol_Valor_Baixar));
+            objLote.Itens[0].GridCol_Valor_Baixar = 30m;
+            objLote.Itens[1].GridCol_Valor_Baixar = 45m;
+
+            // The limits add up to 100 + 80 = 180, so 180.01 is refused. Each refusal is checked
+            // on its own, so the second cannot hide what the first one did.
             Assert.NotNull(objLote.Distribuir_Valor(180.01m));
+            Assert.Equal(new[] { 30m, 45m }, objLote.Itens.Select(x => x.GridCol_Valor_Baixar));
             Assert.NotNull(objLote.Distribuir_Valor(-1m));
-            Assert.Equal(new[] { 100m, 80m }, objLote.Itens.Select(x => x.GridCol_Valor_Baixar));
+            Assert.Equal(new[] { 30m, 45m }, objLote.Itens.Select(x => x.GridCol_Valor_Baixar));
         }
 
         [Fact]
@@ -119,9 +127,11 @@
 
             objLote.Data_Movimento = new DateTime(2024, 3, 15);
             Assert.Contains("conexão", objLote.Validar().Message);
-            // Baixar stops at the same connection check and leaves Lote at 0.
+            // Baixar stops at the same connection check. It leaves Lote at 0 and the values to
+            // settle as they were: 100 on T1 and nothing on T2.
             Assert.Contains("conexão", objLote.Baixar().Message);
             Assert.Equal(0, objLote.Lote);
+            Assert.Equal(new[] { 100m, 0m }, objLote.Itens.Select(x => x.GridCol_Valor_Baixar));
         }
 
         private static object Pagamentos_Privado(string sMetodo, params object[] aParametros)
